Once something is typed into the filter box, the only way to get back to the unfiltered list is to delete the text by hand. Because every keystroke updates the filter, backspacing also runs it through each shorter text on the way. Users should be able to empty the filter in one step, with a small clear button inside the right end of the text box, present only while there is text, or with Escape while typing. The chosen column must stay as it is, and Escape in an empty box must still reach the page.

The text box binds its Text to FilterText with UpdateSourceTrigger.PropertyChanged, so each keystroke goes straight to the property and on to whatever the page has bound there. That is right for typing, but the control offers no matching way back. Its only reaction to the text is in OnFilterTextChanged, which switches the hint on or off, and nothing on the text box listens for a key.

The cost shows when a filter is removed. With "abc" in the box, three presses of Backspace write "ab", "a" and then the empty string to FilterText. Each of those is a wider filter that nobody asked for, and the page probably re-filters its list for every one. Selecting everything and pressing Delete avoids the steps, but the user has to know to do it, and a filter is something people switch on and off all day.

I want two ways to clear, both ending in the same assignment: FilterText becomes string.Empty. One is a small button laid over the right end of the text box, for the mouse. The other is Escape while the text box has focus, for people whose hands are already on the keyboard. The command bar binds FilterText in TwoWay mode, so assigning the property sends the empty string to the view model and keeps the binding, just as a keystroke does.

It would also be possible to leave this to each page and put a button beside the control. But the control already owns the text box, the hint and the rule for when the text counts as empty, so a page would have to repeat that rule. Keeping it here means the existing bindings to ItemList, SelectItemID, FilterText and HintText need no companion, and I add no new dependency property that a page would have to know about.

For placement I considered a second Grid column. A column that appears with the button would shift whatever follows the control as soon as the first character is typed, and a permanently reserved one would make the control wider even while empty. The hint already shares a cell with the text box, so the button can do the same, aligned right. The text box then needs right padding so that long text does not run beneath the button. I reserve 18 units: the 16 of the button and 2 of spare room. Since the padding sits inside the 150 minimum width, an empty box keeps its size; a box that grows with long text becomes a little wider.

Visibility belongs in OnFilterTextChanged, next to the hint, because the two are exact opposites. One IsNullOrEmpty test decides both, so they can never be on screen together. The callback does not run for the empty default value, which is why the hint relies on starting Visible. The button has the opposite default problem: a new Button is also Visible, so the constructor has to set it to Collapsed or it would sit on top of an empty box until the first keystroke.

With FilterText at "a", the hint is collapsed today and nothing else appears. With the change the hint is collapsed and the button is shown. Pressing Escape there leaves "a" in place today; afterwards it writes the empty string once, the hint returns and the button disappears. For "abc" that is one update in place of the three that Backspace produces. A single space counts as text under IsNullOrEmpty, so it shows the button too, which is useful because a stray space is otherwise hard to notice.

Escape needs care because pages and dialogs commonly give it a meaning of their own, such as a cancel button. I act on it only when FilterText holds something, and only then mark the event handled. In an empty box the handler returns without touching the event, so Escape travels on as it does now. A user in a dialog can therefore press it once to drop the filter and again to leave. Holding the key down lets the repeats through after the first, which I accept as the same sequence done quickly.

Input through an IME is worth checking, given the Japanese comments and the likely users. While an IME handles a key, WPF reports it as Key.ImeProcessed and not as Key.Escape, so cancelling a half-finished composition does not match my test and does not wipe the filter. Handling KeyDown, not the preview event, also leaves the text box first say over its own keys.

Focus is the other detail. If the button could take focus, it would add a Tab stop that comes and goes with the text, and clicking it would leave focus on an element that collapses at once. I make it non-focusable and have the click handler put focus in the text box, so the user can start typing the next filter straight away. This requires the text box to be reachable from the handlers, so it becomes a field like the hint.

Clearing leaves SelectItemID alone. The column choice is a separate decision, and someone who empties the box usually wants to search the same column again. For the look of the button I set size, padding, border and background explicitly, and zero its minimum sizes, so that an application-wide button style with generous minimums does not blow it up. Any such style for text boxes that sets its own padding is overridden here, which should be checked against the application's theme.

A test should create the control on an STA thread and bind FilterText to a simple source. It should pin down that the button starts Collapsed, becomes Visible for "a", and that a click writes one empty string to the source, keeps the binding and does not change SelectItemID. For Escape it should check that the event is handled when the text is "abc" and left unhandled when the text is empty or null.

@@ -1,21 +1,26 @@
 /*
- * Builds its own content in code: a ComboBoxCustom, then a TextBox with a hint TextBlock laid over
- * it. Every part binds to this control's dependency properties, so a page binds only ItemList,
- * SelectItemID, FilterText and HintText. Choosing an item writes its Value to SelectItemID, and
- * each keystroke writes FilterText. OnFilterTextChanged then shows the hint or hides it.
+ * Builds its own content in code: a ComboBoxCustom, then a TextBox with a hint TextBlock and a
+ * clear button laid over it. The combo box, the text box and the hint bind to this control's
+ * dependency properties, so a page binds only ItemList, SelectItemID, FilterText and HintText.
+ * Choosing an item writes its Value to SelectItemID, and each keystroke writes FilterText. The
+ * clear button, or Escape in the text box, empties FilterText in one step. OnFilterTextChanged
+ * then shows either the hint or the clear button.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
     /// <summary>
     /// フィルターコントロール
     /// A column choice (ItemList, the chosen item's Value is SelectItemID) and the filter text (FilterText,
-    /// updated on every keystroke); HintText shows in the text box while it is empty. SelectItemID and
-    /// FilterText bind TwoWay by default.
+    /// updated on every keystroke); HintText shows in the text box while it is empty. While it is not, a
+    /// clear button shows at its right end; the button and the Escape key both empty FilterText and leave
+    /// SelectItemID as it is. SelectItemID and FilterText bind TwoWay by default.
     /// </summary>
     public class FilterCtrl : UserControl
     {
@@ -73,6 +78,15 @@
 
         /// <summary>ヒント表示</summary>
         private readonly TextBlock _hint = new TextBlock();
+
+        /// <summary>フィルター文字列の入力欄</summary>
+        private readonly TextBox _text = new TextBox();
+
+        /// <summary>クリアボタン</summary>
+        private readonly Button _clear = new Button();
+
+        /// <summary>クリアボタンの幅と高さ</summary>
+        private const double ClearButtonSize = 16;
 
         #endregion
 
@@ -93,10 +107,14 @@
             combo.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
                 new Binding(nameof(SelectItemID)) { Source = this, Mode = BindingMode.TwoWay });
 
-            var text = new TextBox { MinWidth = 150, VerticalAlignment = VerticalAlignment.Center };
+            _text.MinWidth = 150;
+            _text.VerticalAlignment = VerticalAlignment.Center;
+            // Keeps long text from running underneath the clear button.
+            _text.Padding = new Thickness(0, 0, ClearButtonSize + 2, 0);
+            _text.KeyDown += FilterTextBox_KeyDown;
             // The TextBox default trigger is LostFocus; PropertyChanged pushes every keystroke to
             // FilterText, so the filter follows the typing.
-            text.SetBinding(TextBox.TextProperty,
+            _text.SetBinding(TextBox.TextProperty,
                 new Binding(nameof(FilterText)) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
             // Clicks pass through the hint to the text box underneath, so clicking on the hint
@@ -107,11 +125,29 @@
             _hint.Margin = new Thickness(4, 0, 0, 0);
             _hint.SetBinding(TextBlock.TextProperty, new Binding(nameof(HintText)) { Source = this });
 
-            // Both children sit in the same Grid cell. The hint is added second, so it is drawn on
-            // top of the text box.
+            // Not focusable, so it adds no Tab stop that comes and goes with the text.
+            _clear.Focusable = false;
+            _clear.Content = "\u00D7";
+            _clear.Width = ClearButtonSize;
+            _clear.Height = ClearButtonSize;
+            _clear.MinWidth = 0;
+            _clear.MinHeight = 0;
+            _clear.Padding = new Thickness(0);
+            _clear.BorderThickness = new Thickness(0);
+            _clear.Background = Brushes.Transparent;
+            _clear.HorizontalAlignment = HorizontalAlignment.Right;
+            _clear.VerticalAlignment = VerticalAlignment.Center;
+            _clear.Margin = new Thickness(0, 0, 1, 0);
+            // The text starts empty, so there is nothing to clear yet.
+            _clear.Visibility = Visibility.Collapsed;
+            _clear.Click += ClearButton_Click;
+
+            // All children sit in the same Grid cell. The hint and the clear button are added after
+            // the text box, so they are drawn on top of it.
             var textArea = new Grid();
-            textArea.Children.Add(text);
+            textArea.Children.Add(_text);
             textArea.Children.Add(_hint);
+            textArea.Children.Add(_clear);
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(combo);
@@ -124,15 +160,43 @@
         #region メソッド
 
         /// <summary>
-        /// フィルター文字列変更: the hint shows only while the text is empty.
+        /// フィルター文字列変更: the hint shows only while the text is empty, the clear button only while it is not.
         /// </summary>
         private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FilterCtrl ctrl = (FilterCtrl)d;
+            bool isEmpty = string.IsNullOrEmpty((string)e.NewValue);
             // The callback does not run for the empty default, so the hint starts at its default
-            // Visible, which matches the empty text. Typing "a" collapses it; deleting that
-            // character back to "" shows it again.
-            ctrl._hint.Visibility = string.IsNullOrEmpty((string)e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
+            // Visible and the constructor collapses the clear button, which matches the empty text.
+            // Typing "a" swaps the two; deleting that character back to "" swaps them again.
+            ctrl._hint.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            ctrl._clear.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// クリアボタン押下: empties the filter text and returns to the text box.
+        /// </summary>
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            FilterText = string.Empty;
+            // The button takes no focus itself, so the next filter can be typed straight away.
+            _text.Focus();
+        }
+
+        /// <summary>
+        /// 入力欄のキー押下: Escape empties the filter text.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape stays unhandled and goes on to the page, for example
+            // to a cancel button.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(FilterText))
+            {
+                return;
+            }
+
+            FilterText = string.Empty;
+            e.Handled = true;
         }
 
         #endregion
